When the changed-block query fails, the log explains it only if the error text matches one exact wording about the device key or begins by blaming a file. A rejected change id, or any other failure, leaves no line here saying which disk was affected or why, and an empty answer from the query passes silently. Make the log state the cause and the disk's SCSI id in each of these cases, and recognise the device key fault despite small differences in punctuation or spacing. Failures must still reach the caller as the same exception.

The catch block around the changed-block query makes two checks on the exception message. One is an exact comparison with "A specified parameter was not correct. \ndeviceKey", the other a prefix test for "Error caused by file ". Only when one of them holds does anything reach the log: a line that change block tracking is not enabled for the SCSI id, then a line about the filter and the disk's flat file. Everything else goes straight to the bare throw, with no word here about the disk.

The gap that matters most concerns the change id. The file header says it is fixed at construction and passed unchanged to the query, so a value the service no longer accepts is a failure this class should expect. It is also a different problem from tracking being off: the reader of the log needs to know that the id was refused, and which id it was. I expect the fault to name the parameter as changeId, by analogy with deviceKey, but that spelling still has to be checked against a real fault. If it differs, the failure falls into the general case, which quotes the service's own text, so the information is not lost.

The second weakness is the exact comparison. It depends on a period, a space and a newline standing in precisely that order before the parameter name. A message such as "A specified parameter was not correct: deviceKey" means the same thing and is missed. Adding more literal strings to the condition would only collect variants one at a time. A small regular expression that accepts a period or a colon, then any white space, and captures the name handles the spacing once and serves both parameters. The file already uses Regex for the stub name test, so no new import is needed. I anchor it at both ends, so a longer sentence that merely contains the phrase is not classified by accident.

Two inputs show the difference. With "A specified parameter was not correct: deviceKey", the present equality is false and so is the prefix test, so nothing is logged; afterwards the captured name is deviceKey and the tracking message appears with the SCSI id. With "A specified parameter was not correct. \nchangeId", the present code is again silent, while the new code captures changeId and writes a line with the rejected id and the SCSI id. The old exact deviceKey text still yields the same two lines in the same order, because the white space class covers both the space and the newline.

For a failure that fits none of these, say a message reading "The operation timed out", I log the SCSI id together with the exception's message. The line about the filter and the flat file then follows in every case, since any exception leaves this method without a bitmap. I considered wrapping the exception in a new one with a richer message, but a handler further up may well select on the type, so changing it is a risk with little gain. The bare throw stays and keeps the stack trace.

The other silent outcome is a null or empty bitmap. The present code skips the file write and returns a FilterFileData without a file name or filter names, and nothing records that this happened. I keep that result exactly and only add a log line in the else branch. The wording stays neutral, that the query returned no data, because the code does not establish whether that is a fault or a legitimate answer.

The new texts are constants in the class, in English, whereas the existing ones come from localized resources. Moving them there would mean extending the resource file as well, which can follow separately. The two existing resource strings keep their arguments. The service message is passed as a format argument, so braces in it do no harm to string.Format; it is worth confirming that WriteMessage takes its text literally.

Tests should pin down the classification: the old deviceKey text, the colon form, changeId, a message starting with "Error caused by file ", and an unrelated message, each checked for its log lines and for the same exception instance coming out. A further pair should return null and a zero-length array, expecting one log line, no file written and an empty result. A filled bitmap should log none of the new lines.

@@ -4,6 +4,7 @@
  * for a bitmap of changed blocks and writes it through the manager's file manager. The change id,
  * the connection and the two object reference ids are fixed at construction and passed unchanged
  * to that query. The base FilterGenerator supplies Disk, BlockSize, FilterMan and Log.
+ * A failed query is logged with its cause and rethrown; an empty answer is logged as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,17 @@
         private static readonly Regex _snapshotRegex = new Regex(@"-\d{6}\.vmdk");
 
         private const string _filterExtension = "-abfg";
+
+        /// <summary>
+        /// Captures the parameter name from a "parameter was not correct" fault, with a period or
+        /// a colon and any white space before the name.
+        /// </summary>
+        private static readonly Regex _rejectedParameterRegex =
+            new Regex(@"^A specified parameter was not correct[.:]\s*(\w+)\s*$");
+
+        private const string _changeIdRejected = "Change id '{0}' was rejected for the disk with SCSI id {1}.";
+        private const string _queryFailed = "The changed block query failed for the disk with SCSI id {0}: {1}";
+        private const string _noBitmap = "The changed block query returned no data for the disk with SCSI id {0}.";
 
         private readonly ConnectionDTO _vmConn;
         private readonly string _vmORI;
@@ -76,12 +88,16 @@
             byte[] bitmap = DoChangeBlockTracking();
 
             // A null or empty bitmap writes nothing and returns a FilterFileData with no file name
-            // and no filter names.
+            // and no filter names. The log records that the query gave no data.
             if (bitmap != null && bitmap.Length > 0)
             {
                 FilterMan.FileManager.WriteFile(filterFileName, bitmap);
                 outFile.FileName = filterFileName;
                 outFile.FilterNames.Add(ReadableFilterName);
+            }
+            else
+            {
+                Log.WriteMessage(string.Format(_noBitmap, Disk.SCSIID));
             }
             return outFile;
         }
@@ -106,17 +122,29 @@
             }
             catch(Exception ex)
             {
-                // These two message checks only add log lines saying change block tracking is off
-                // for this SCSI id. Every exception, whether it matched or not, is rethrown with
-                // its stack intact.
-                if (ex.Message.Equals("A specified parameter was not correct. \ndeviceKey") || ex.Message.StartsWith("Error caused by file "))
-                {
-                    Log.WriteMessage(string.Format(ixleVanCommonStrings.ChangeBlockTrackingnotenabled, Disk.SCSIID));
-                    Log.WriteMessage(string.Format(ixleVanCommonStrings.Thefilterwillnot, ReadableFilterName, Disk.FlatFileName));
-                }
+                // Only adds log lines; every exception is rethrown with its stack intact.
+                LogQueryFailure(ex);
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Log the cause of a failed changed block query and the disk it concerns
+        /// </summary>
+        private void LogQueryFailure(Exception ex)
+        {
+            // The captured name is empty when the message is not a rejected parameter fault.
+            string parameter = _rejectedParameterRegex.Match(ex.Message).Groups[1].Value;
+
+            if (parameter == "deviceKey" || ex.Message.StartsWith("Error caused by file "))
+                Log.WriteMessage(string.Format(ixleVanCommonStrings.ChangeBlockTrackingnotenabled, Disk.SCSIID));
+            else if (parameter == "changeId")
+                Log.WriteMessage(string.Format(_changeIdRejected, ChangeId, Disk.SCSIID));
+            else
+                Log.WriteMessage(string.Format(_queryFailed, Disk.SCSIID, ex.Message));
+
+            Log.WriteMessage(string.Format(ixleVanCommonStrings.Thefilterwillnot, ReadableFilterName, Disk.FlatFileName));
+        }
     }
 }
